The TextResources, ErrorResources and DataNames setters each spell out separate cases for a key that is already held and one that is new, though both end in the same result. The three copies hide a simple rule: the last entry for a key wins. State that rule plainly in all three, with loading behaving exactly as it does today, duplicates included.

Each of the three setters walks its incoming array and, for every entry, first asks the dictionary whether the key is there. If it is, the entry is assigned through the indexer; if not, it goes in through Add. Both branches leave the dictionary in the same state, with res stored under res.Key. The test only exists to keep Add from throwing on a key that is already held, and the indexer setter never has that problem, since it inserts a missing key and overwrites a present one. So the branch decides nothing, yet a reader has to compare both arms to find that out, three times over.

I want the loop body to be the single assignment, ResourceDict[res.Key] = res, and the same for ErrorDict and DataNamesDict. Two other routes come to mind and both are worse. Building the dictionary with ToDictionary would throw on a duplicate key and would discard entries that are already held, which breaks the merge. A shared generic helper would have to take a key selector, because ErrorDict is keyed by int and the others by the string key of a TextResource; that is more machinery than the one line it would wrap.

Take a TextResources array holding Key "Ok" with Value "OK", followed by Key "Ok" with Value "Okay", set on an empty dictionary. Today the first entry fails the ContainsKey test and is added, and the second passes it and replaces the first, leaving one entry with "Okay". With the plain assignment the first inserts, the second overwrites, and the result is again one entry with "Okay". For ErrorResources, an entry with Key 7 arriving when ErrorDict holds only 5 goes through Add today and through the indexer afterwards, and both 5 and 7 are present either way.

The odd inputs match too. An entry whose string Key is null makes ContainsKey throw ArgumentNullException today, and the indexer setter throws the same exception type. A null element in the array fails on reading res.Key in both versions. Overwriting an existing key is already done through the indexer, so nothing about how a replaced entry sits in the dictionary changes. Each entry also costs one dictionary operation instead of two, but that is a side benefit and not the reason. The language manager also calls ResourceDict.Add directly when it builds a set from attributes; that call keeps its own behaviour, including throwing on a repeated key, because only the setters are touched.

No signature, property or XML attribute is affected, so callers have nothing to adjust. A test worth having would, for each of the three properties, set an array with a repeated key and check that the later entry is the one kept, then set a second array with one known and one new key and check that the known one is replaced, the new one appears, and an untouched earlier key survives.

@@ -36,14 +36,7 @@
                 {
                     foreach (TextResource res in value)
                     {
-                        if (ResourceDict.ContainsKey(res.Key))
-                        {
-                            ResourceDict[res.Key] = res;
-                        }
-                        else
-                        {
-                            ResourceDict.Add(res.Key, res);
-                        }
+                        ResourceDict[res.Key] = res;
                     }
                 }
             }
@@ -64,14 +57,7 @@
                 {
                     foreach (ErrorResource res in value)
                     {
-                        if (ErrorDict.ContainsKey(res.Key))
-                        {
-                            ErrorDict[res.Key] = res;
-                        }
-                        else
-                        {
-                            ErrorDict.Add(res.Key, res);
-                        }
+                        ErrorDict[res.Key] = res;
                     }
                 }
             }
@@ -90,14 +76,7 @@
                 {
                     foreach (TextResource res in value)
                     {
-                        if (DataNamesDict.ContainsKey(res.Key))
-                        {
-                            DataNamesDict[res.Key] = res;
-                        }
-                        else
-                        {
-                            DataNamesDict.Add(res.Key, res);
-                        }
+                        DataNamesDict[res.Key] = res;
                     }
                 }
             }
